Every time the map opens it jumps back to the latest zone. A player who scrolled to an earlier zone, closed the map and came back has to scroll there again. I'd like an inspector option that reopens the map where it was closed, but only while the set of zones is the same. When a new zone has opened in the meantime, the map should still scroll to it. A close that ends mid-overscroll must not reopen past either edge. With the option off, behaviour stays exactly as it is now.

Today `OpenMap` always calls `ScrollMapToLastZone` right before `EnableMapScreens`. With more than one zone, that method puts the content at minus half a part per zone, clamped to content width minus one part. `CloseMap` only clears `m_isActiveMap` and hides the panel and back button. Where the player left the scroll is never recorded. So each reopening discards it and recomputes the same position from the zone count.

Take parts 1000 wide, so the content is about 7000, and 4 zones. Opening puts the content at x = -2000, and `EnableMapScreens` switches on parts 1, 2 and 3. If the player drags to -4700 and closes, the next opening lands at -2000 again. With the option on, it should land at -4700. `EnableMapScreens` then computes part 4 and switches on parts 3, 4 and 5.

I want this to be opt-in. The scene setup builds this component by naming serialized fields, and it will not mention a new one. A serialized bool that defaults to false therefore keeps every current scene unchanged. Alongside the bool the view needs three private fields: whether a position has been saved at all, the saved x, and the zone count at the moment of saving.

Saving happens in `CloseMap`, before `m_isActiveMap` is cleared, and only when the map was actually open. A stray close on a map that never opened then cannot record a meaningless x of 0 with a zone count of 0. Restoring happens where `ScrollMapToLastZone` is called now. If the option is on, a position exists and the zone count matches, the saved x is applied. Otherwise the old scroll runs unchanged. The zone-count check is the point of the feature. If a fifth zone opened while the map was closed, the saved count of 4 no longer matches 5. The map then scrolls to 5 × 500 = 2500, as it does today, so the new zone is not hidden behind an old scroll position.

The restored value needs clamping. The anchored x read at close time can be positive when the player closed during an elastic drag past the left edge, for example +120. It can also be slightly beyond the right limit. `EnableMapScreens` takes `Math.Abs` of x divided by the part width. A positive overshoot would still give part 0, but an overshoot past the right edge could yield a part index outside the seven children. So I clamp between minus the border and 0. With the numbers above, +120 becomes 0 and -6300 becomes -6000. The border is the same expression `ScrollMapToLastZone` already uses, content width minus one part. I move it into a small helper so both paths share one definition instead of two copies that could drift apart. The existing comment about the clamp stays true.

I considered saving the position in `Update` on every frame. It would work, but it wastes effort, and close is the only moment that matters. Another thought was to skip `ScrollMapToLastZone` entirely whenever a position exists. That would break the case where a new zone appears. Comparing zone counts is cheap, and `m_numberOfZones` is already the exact value `ScrollMapToLastZone` depends on.

Screen activation needs no further work on the restore path. `EnableMapScreens` still runs right after and derives `numberOfCurrentScreen` from whatever x was applied, and `MapUpdate` continues from there. `m_isActiveMap` and the panel toggles keep their order in both methods.

A test should pin four things. With the option off, reopening always lands on the last-zone position. With it on and an unchanged zone count, the closing x comes back. With it on and one more zone, the last-zone position wins. An overscrolled saved x comes back clamped to the range from minus the border to 0.

@@ -33,6 +33,15 @@
 	[SerializeField] private Text m_reputationValue;
 	[SerializeField] private RectTransform m_careerIcon;
 
+	/// <summary>
+	/// When set, reopening the map returns to where it was closed instead of scrolling to the
+	/// latest zone, as long as no zone has been added in between.
+	/// </summary>
+	[SerializeField] private bool m_keepScrollPositionOnReopen;
+	private bool m_hasSavedScrollPosition;
+	private float m_savedScrollPosition;
+	private int m_savedNumberOfZones;
+
 
 	/// <summary>
 	/// Index of the map part the scroll position is in; MapUpdate compares it with the newly
@@ -194,13 +203,32 @@
 		}
 		// The clamp stops the scroll at content width minus one part, so the view does not run
 		// past the right edge.
-		var border = m_content.sizeDelta.x - m_sizeScreen;
+		var border = GetScrollBorder();
 		if (position > border)
 		{
 			position = border;
 		}
 		// A negative anchored x moves the content left, which reveals parts further right.
 		m_content.anchoredPosition = new Vector2(-position, 0);
+	}
+
+	private float GetScrollBorder()
+	{
+		// Content width minus one part is the furthest the view may scroll.
+		return m_content.sizeDelta.x - m_sizeScreen;
+	}
+
+	private bool CanRestoreScrollPosition()
+	{
+		// A changed zone count means a new zone opened, so the map scrolls to it instead.
+		return m_keepScrollPositionOnReopen && m_hasSavedScrollPosition && m_savedNumberOfZones == m_numberOfZones;
+	}
+
+	private void RestoreScrollPosition()
+	{
+		// The saved x may come from an elastic overscroll, so it is kept between the two edges.
+		var position = Mathf.Clamp(m_savedScrollPosition, -GetScrollBorder(), 0f);
+		m_content.anchoredPosition = new Vector2(position, 0);
 	}
 
 	private void SetReferencesForZones()
@@ -347,7 +375,14 @@
 				}
 			}
 		}
-		ScrollMapToLastZone();
+		if (CanRestoreScrollPosition())
+		{
+			RestoreScrollPosition();
+		}
+		else
+		{
+			ScrollMapToLastZone();
+		}
 		EnableMapScreens();
 		// The flag is set only after every array is filled, so Update never reads a half-built
 		// map.
@@ -411,6 +446,13 @@
 
 	private void CloseMap()
 	{
+		// Only a map that was really open has a scroll position worth keeping.
+		if (m_isActiveMap)
+		{
+			m_savedScrollPosition = m_content.anchoredPosition.x;
+			m_savedNumberOfZones = m_numberOfZones;
+			m_hasSavedScrollPosition = true;
+		}
 		m_isActiveMap = false;
 		m_mapPanel.SetActive(false);
 		m_backButton.SetActive(false);
